An offer-claim ticket remembers only one refused account. When the token is refused for a second account on the same machine, the first refusal is overwritten, and that first account is offered the token again. The ticket should remember every refused account, within a small bounded number.

Today the fourth field of the ticket holds a single account id. `MarkDenied` rebuilds the ticket as `parts[0]|parts[1]|parts[2]|accountId`, so each new refusal replaces the previous one. `TryDecode` compares that one field to the caller's account. Take a ticket "spring|tok|T|" and two accounts that both get refused. After `MarkDenied` for "100001" the ticket is "spring|tok|T|100001". After `MarkDenied` for "100002" it becomes "spring|tok|T|100002". `TryDecode` for "100001` then returns true again, so the app keeps retrying a claim the server has already refused. With users switching between accounts, this repeats on every switch.

I want the field to hold a comma-separated list of refused ids instead of one. Account ids are probably plain numbers, so a comma never occurs in them, and it cannot clash with the '|' field separator. An old ticket with one id, or with an empty field, reads as a list of one or zero, so existing stored tickets keep working. I considered adding more '|' fields, one per account, but keeping the denials inside the one field leaves the four-field layout intact. `Encode` still takes a single `deniedAccountId`, so its signature and callers stay as they are. To keep the stored string bounded, I cap the list with a new `MaxDeniedAccounts` constant of 8 and drop the oldest ids beyond it.

In `MarkDenied`, an id that contains the comma is treated like one that contains '|': the ticket comes back unchanged. If the id is already in the list, the ticket is also returned unchanged, so repeated refusals do not grow it. The expiry checks still run before the list is read and return null as before, except that an id containing a comma now gets the ticket back unchanged before they run. In `TryDecode`, a null or empty accountId still skips the denial check. The header comment describing the format and the denial rule has to say "list" now.

With the new lines, the same sequence gives "spring|tok|T|100001" and then "spring|tok|T|100001,100002", and `TryDecode` fails for both accounts while "100003" still decodes. A test should pin down that both refused accounts stay blocked, that marking the same account twice leaves the ticket unchanged, and that a ninth refusal drops the first id.

@@ -4,17 +4,21 @@
 namespace Cydatra.App
 {
     // Pure decision about the stored offer-claim ticket, a string
-    // "campaignId|claimToken|untilTicks|deniedAccountId".
+    // "campaignId|claimToken|untilTicks|deniedAccountIds", the last field a
+    // comma-separated list of account ids (possibly empty).
     //
     // EXPIRY. The ticket lives until the offer's validUntilUtc plus GraceMinutes,
     // but never longer than MaxAgeDays from its creation; without validUntilUtc -
-    // MaxAgeDays. An account the server has already refused the token for is
-    // remembered, and the ticket is not offered to that account again.
+    // MaxAgeDays. Accounts the server has already refused the token for are
+    // remembered (up to MaxDeniedAccounts, the oldest dropped first), and the
+    // ticket is not offered to those accounts again.
     internal static class OfferClaimTicketPolicy
     {
         public const int GraceMinutes = 15;
         public const int MaxAgeDays = 30;
+        public const int MaxDeniedAccounts = 8;
         private const char Separator = '|';
+        private const char DeniedSeparator = ',';
 
         // Builds the ticket string. null - nothing to store: no campaign/token,
         // a separator inside them, or a lifetime that is already over.
@@ -93,8 +97,8 @@
             // A denial recorded for THIS account; for another account the same
             // token is still a full candidate.
             string denied = parts.Length > 3 ? parts[3] : string.Empty;
-            if (!string.IsNullOrEmpty(accountId)
-                && string.Equals(denied, accountId, StringComparison.Ordinal))
+            if (!string.IsNullOrEmpty(accountId) && denied.Length > 0
+                && Array.IndexOf(denied.Split(DeniedSeparator), accountId) >= 0)
             {
                 return false;
             }
@@ -103,9 +107,10 @@
             return true;
         }
 
-        // Records that the server refused the token for `accountId`. Unchanged
-        // when there is nothing to record; null when the ticket is broken or
-        // expired.
+        // Records that the server refused the token for `accountId`, keeping
+        // earlier denials (at most MaxDeniedAccounts, the oldest dropped).
+        // Unchanged when there is nothing to record or the account is already
+        // recorded; null when the ticket is broken or expired.
         public static string MarkDenied(string raw, string accountId, DateTime nowUtc)
         {
             if (string.IsNullOrEmpty(raw) || string.IsNullOrEmpty(accountId))
@@ -113,7 +118,8 @@
                 return raw;
             }
             string[] parts = raw.Split(Separator);
-            if (parts.Length < 3 || accountId.IndexOf(Separator) >= 0)
+            if (parts.Length < 3 || accountId.IndexOf(Separator) >= 0
+                || accountId.IndexOf(DeniedSeparator) >= 0)
             {
                 return raw;
             }
@@ -127,7 +133,20 @@
             {
                 return null;  // the deadline has already come
             }
-            return parts[0] + Separator + parts[1] + Separator + parts[2] + Separator + accountId;
+            string[] denied = parts.Length > 3 && parts[3].Length > 0
+                ? parts[3].Split(DeniedSeparator)
+                : new string[0];
+            if (Array.IndexOf(denied, accountId) >= 0)
+            {
+                return raw;  // already recorded for this account
+            }
+            int keep = Math.Min(denied.Length, MaxDeniedAccounts - 1);
+            string list = string.Join(DeniedSeparator.ToString(), denied, denied.Length - keep, keep);
+            if (list.Length > 0)
+            {
+                list += DeniedSeparator;
+            }
+            return parts[0] + Separator + parts[1] + Separator + parts[2] + Separator + list + accountId;
         }
     }
 }
